DelineationView, ElevationView, FloorPlanView and ManipulationSpaceView each repeat the same decision: if the specification brings its own camera views, use the matching one, otherwise use a fixed default. The rule is written out four times, and each copy tests the type and then casts to it again, so the copies can drift apart and the two things that really differ, the view and its default, are hard to spot. State the rule once. All four methods must keep their signatures and return what they return today, including the default for a null specification.

The four view lookups have the same body. Each asks whether the specification is an ISpecificationWithCameraViews, casts it with `as` to read one property, and otherwise returns a constant view. Only two things vary: which property is read, and which default stands in for it. DelineationView falls back to FrontView, ElevationView to LeftView, and FloorPlanView and ManipulationSpaceView both to TopView. Those two facts are the whole content of each method, yet they sit inside six lines of identical scaffolding.

The cost is mostly in maintenance. A copy that reads the wrong property or returns the wrong default looks almost the same as a correct one, and any change to how a specification's own views are preferred has to be made four times. The `is` followed by `as` also performs the same type test twice. That is negligible at run time, but it is noise to read.

I want one private method, ViewOrFallback, to own the decision. It takes the specification, a selector that picks the view, and the fallback. Each public method then becomes a single return statement naming its property and its default, so a mismatch shows up on one line. The selector is a Func, which is why the System namespace has to be imported. The lambdas capture nothing, so they carry no state from one call to the next.

The lighter alternative is to keep four bodies and shorten each to an `as` plus a conditional expression. That removes the double test but still leaves four copies of the rule, which is the actual problem. Another tempting form is a null-conditional read followed by a null-coalescing default. I avoid it because, if CameraView is a reference type, it would replace a null view supplied by a specification with the default, whereas the present code returns whatever the specification gives. Testing the cast result rather than the selected view keeps that distinction.

Null input needs care, since the present behaviour is deliberate: `is` yields false for null, so no exception is thrown and the default comes back. An `as` cast of null yields null, and ViewOrFallback returns the fallback at that point, before the selector runs. The comment on DelineationView explains this through "the is check", which would no longer describe that method, so I reword it to state the outcome and put the explanation next to the cast.

Two inputs show the equivalence. With ElevationView(null), the present lines fail the `is` test and return CameraView.LeftView; the new lines get null from the cast and return the fallback passed in, again CameraView.LeftView. With a specification that implements ISpecificationWithCameraViews and whose FloorPlanView is CameraView.FrontView, the present FloorPlanView method returns FrontView through the cast. The new one runs the selector on the same object and also returns FrontView, leaving TopView unused.

One small difference remains: the default is now read before the type test, as an argument, instead of only when it is needed. FrontView, LeftView and TopView are members read straight off CameraView and are probably plain predefined values, so reading one early should have no effect; that is worth a glance at CameraView to confirm. The specification's own property is still read once, and only when the interface is present. An exception thrown by that property still reaches the caller, because nothing around the selector catches it.

The public names, parameters and return types stay put, so code that calls these methods needs no adjustment. A test should pin each method against three inputs: null, a specification without the camera-view interface, and one with it. The last should supply four different views, because a selector reading the wrong property is the most likely slip here and would pass unnoticed if the views were equal. FloorPlanView and ManipulationSpaceView deserve particular attention, since their shared TopView default means the fallback cases alone cannot tell them apart.

@@ -7,6 +7,7 @@
  * third are camera-view lookups that prefer a specification's own views and otherwise fall back to
  * fixed defaults. Every factory builds a new object per call, and no call order is required.
  */
+using System;
 using System.Collections.Generic;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -537,18 +538,13 @@
 		}
 
 		/// <summary>
-		/// The is check is false for a null specification, so null quietly yields the fallback
-		/// instead of throwing. The fallbacks are FrontView here, LeftView for elevation, and
-		/// TopView for both floor plan and manipulation space.
+		/// A null specification quietly yields the fallback instead of throwing. The fallbacks
+		/// are FrontView here, LeftView for elevation, and TopView for both floor plan and
+		/// manipulation space.
 		/// </summary>
 		public static CameraView DelineationView(LorsaRa.Products.Specifications.ISpecification specification)
 		{
-			if (specification is ISpecificationWithCameraViews)
-			{
-				return (specification as ISpecificationWithCameraViews).DelineationView;
-			}
-
-			return CameraView.FrontView;
+			return ViewOrFallback(specification, views => views.DelineationView, CameraView.FrontView);
 		}
 
 		/// <summary>
@@ -557,22 +553,12 @@
 		/// </summary>
 		public static CameraView ElevationView(LorsaRa.Products.Specifications.ISpecification specification)
 		{
-			if (specification is ISpecificationWithCameraViews)
-			{
-				return (specification as ISpecificationWithCameraViews).ElevationView;
-			}
-
-			return CameraView.LeftView;
+			return ViewOrFallback(specification, views => views.ElevationView, CameraView.LeftView);
 		}
 
 		public static CameraView FloorPlanView(LorsaRa.Products.Specifications.ISpecification specification)
 		{
-			if (specification is ISpecificationWithCameraViews)
-			{
-				return (specification as ISpecificationWithCameraViews).FloorPlanView;
-			}
-
-			return CameraView.TopView;
+			return ViewOrFallback(specification, views => views.FloorPlanView, CameraView.TopView);
 		}
 
 		/// <summary>
@@ -581,12 +567,23 @@
 		/// </summary>
 		public static CameraView ManipulationSpaceView(LorsaRa.Products.Specifications.ISpecification specification)
 		{
-			if (specification is ISpecificationWithCameraViews)
+			return ViewOrFallback(specification, views => views.ManipulationSpaceView, CameraView.TopView);
+		}
+
+		/// <summary>
+		/// Decides between a specification's own camera view and a fixed default. The cast gives
+		/// null for a null specification as well as for one without camera views, so both yield
+		/// the fallback. A view supplied by the specification is returned unchecked.
+		/// </summary>
+		private static CameraView ViewOrFallback(LorsaRa.Products.Specifications.ISpecification specification, Func<ISpecificationWithCameraViews, CameraView> selectView, CameraView fallback)
+		{
+			ISpecificationWithCameraViews views = specification as ISpecificationWithCameraViews;
+			if (views == null)
 			{
-				return (specification as ISpecificationWithCameraViews).ManipulationSpaceView;
+				return fallback;
 			}
 
-			return CameraView.TopView;
+			return selectView(views);
 		}
 	}
 }
